The login lookup already selects the user's PValue from dbo.fnTdPValue but never uses it. Other parts of the app therefore cannot read that value from the user's claims. It should be passed on as its own claim, formatted the same under every culture, and left out when it is empty or NULL.

After the token check succeeds, the method that loads the user's name runs one query. That query returns PNachname, PVorname and PValue, which comes from dbo.fnTdPValue(p.PflegerID). Only the two name columns become claims (FamilyName and GivenName). PValue is fetched and then dropped. The database already does the work, and anything downstream that needs the value would have to query again.

I want to add a third claim in the same array, using the same reader and the same row. TdClaimTypes lives elsewhere and I don't want to widen it for this, so the claim type becomes a public constant on the handler that consumers can reference. The name columns fall back to "???", but that placeholder makes no sense for a value of unknown type. Instead I format the column with FormattableString.Invariant over an interpolated string. DBNull interpolates to an empty string, and Get already filters out claims with empty values, so a NULL PValue disappears without any extra code. Invariant formatting matters because the function may return a number. Under a German culture, a decimal 1.5 would otherwise become "1,5", while under the invariant culture it is "1.5" everywhere.

Some examples. A row with PValue 7 gives no PValue claim today; afterwards it gives a PValue claim with value "7". A row with PValue NULL gives no such claim before or after. If the user row is missing, the method still returns an empty array, so the name claims and now the PValue claim are both absent. The comment in Get that says only the name claims are left out has to mention PValue too, and the comment above the claims array has to describe the new column. Inputs that never reach the database, such as "kein-token", a bare Guid with no single configured database, or a Guid with an unknown database key, still return empty arrays.

A test against a database should check that a numeric PValue appears as a claim with invariant formatting, and that a NULL PValue produces no claim of that type while the name claims stay.

@@ -172,7 +172,7 @@
                 // the same token give different session ids.
                 claims.Add(new Claim(TdClaimTypes.SessionId, Guid.NewGuid().ToString()));
                 // Reuses the connection opened above; if the user row is missing, only the name
-                // claims are left out and the others are kept.
+                // and PValue claims are left out and the others are kept.
                 claims.AddRange(await GetPflegerClaims(connection, pflegerId));
 
             }
@@ -202,16 +202,23 @@
                 logger.LogWarning("Failed to read '{pflegerId}'", pflegerId);
                 return [];
             }
-            // A NULL or non-string column becomes "???", while an empty string stays empty and is
-            // filtered out later in Get.
+            // A NULL or non-string name column becomes "???", while an empty string stays empty and
+            // is filtered out later in Get. PValue is formatted invariantly; a NULL PValue becomes
+            // an empty value and is dropped the same way.
             var claims = new Claim[]
             {
                     new Claim(TdClaimTypes.FamilyName, $"{reader["PNachname"] as string ?? "???"}"),
                     new Claim(TdClaimTypes.GivenName, $"{reader["PVorname"] as string ?? "???"}"),
+                    new Claim(PValueClaimType, FormattableString.Invariant($"{reader["PValue"]}")),
             };
             reader.Close();
             return claims;
         }
 
+        /// <summary>
+        /// Claim type for the value of dbo.fnTdPValue of the logged in Pfleger
+        /// </summary>
+        public const string PValueClaimType = "PValue";
+
     }
 }
